The worker tests cover only the busiest path of each worker. The web-server restart case checks a move to a new port, but nothing shows that a tick leaves the server answering when the configured port is the one it already listens on. The order-sending case only covers an order that has a guest. Nothing pins down that an order with no check-in goes out without a guest or a limit. Nothing checks that a new revision of an order already sent goes out again. These cases should be covered so that regressions in the sender and the restart worker show up.

The web-server test today sets `PluginContext.WebServerConfig.Port` to a free port and calls `Elapsed` once on a `WebServerRestartWorker`. It then builds an `HttpClient` inline and asks `/orders` with `World.Token` on the new port. Finally it checks that `run.Port` refuses connections. That covers a real move. It says nothing about the common tick, where the configured port already equals the port the server is on. Each tick probably compares the two and does nothing. Or it might stop and start the server again, which could leave it dead if the rebinding goes wrong. Either way the observable promise is the same: after any number of such ticks, `/orders` still answers on `run.Port`. That is what I want pinned.

Two web-server cases will now make the same request. So I move the `HttpClient` block into a private static helper that takes the port, `AssertServesOrders`. It keeps the same 10-second timeout, the same URL shape with `World.Token`, and the same `Assert.True` on `IsSuccessStatusCode` with the status code as message. The existing test then calls it with `port`. It checks exactly what it checked before, and the `SocketException` check on `run.Port` stays as it is. I considered leaving the inline block and copying it. But two copies of the URL and token handling would drift apart, and this helper serves only these tests, so it is not a generic utility.

In the new restart case I set `PluginContext.WebServerConfig.Port = run.Port` explicitly. I do not rely on the config probably already holding that value. The case would then still mean "unchanged port" if `PluginRun` ever seeded the config differently. I call `Elapsed` twice on one worker instance. A worker that remembers the last port it applied would take a different branch on the second tick than on the first, and two ticks cover both. The assertion is just the helper on `run.Port`. Under the present tests a worker that tore the server down on an unchanged port would pass every case. With the new case it fails at the request.

The sending side is where the bigger gap is. As I read it, the existing case creates an order dated a minute back and checks it in with a phone. It then expects exactly `order`, `guest` and `bonus_limit` items for that order. The guest and the limit are tied to the check-in, so the worker must decide per order whether there is a guest to send. The branch with no guest is never exercised. If that branch sent an empty guest, or a `bonus_limit` of zero, the cloud would get items it should not. No test would notice.

So the first new sending case follows the existing pattern closely. It makes a `SendOrdersToBitWorker` with `Never` and calls `Elapsed` once so the worker learns the revisions already present. It sets `run.Front.NewOrdersOpenTime` a minute back, creates one order, and resets the time to null. It reads the revision with `GetOrderById` and records `run.Cloud.Received.Count`. After one more tick, the items received since then must be exactly `new[] { "order" }`. That one item must carry the order's id and contain `"revision":` followed by that revision and a comma. The text format is the same one the existing case already matches, so I add no new expectations on the JSON shape. I deliberately say nothing about a phone field for a guestless order, because its shape without a guest is not something the tests have fixed.

The second new case targets the "each revision once" promise from the other side. The existing case shows that a revision is sent once and that a repeat tick adds nothing. It does not show that a later revision of the same order is sent again. The check-in is the natural way to make a new revision from a test. The existing case's comment about sending "the revision read after check-in" implies that `run.Cloud.CheckIn` bumps the revision. The order's open time, which governs the 20-second age, probably stays a minute back, since the existing case sends a checked-in order at once.

The flow is as follows. The first tick learns the revisions. I create the old order, and a second tick sends its first revision alone. Then I check in with the phone. I read the new revision, record the count, and tick a third time. The items since then must be `order`, `guest` and `bonus_limit`, all with the order's id. The order text must carry the new revision, and the guest must be the phone digits without the plus sign. The limit must be `"120.0"`, which is the same reserve the existing case gets from the same `CheckIn` call. If the worker kept its sent set per order id rather than per revision, the third tick would send nothing, and `Assert.Equal` on the kinds would fail on an empty sequence.

Take a worked example with the phone "+79001112233". In the guestless case the order is created with an open time a minute back and no check-in. The second tick yields one item, kind "order", whose text contains its revision. In the re-send case the first revision goes out alone at the second tick. After the check-in the revision differs, say 2 where it was 1. The third tick then yields three items: the order with that revision, the guest text "79001112233", and the limit text "120.0". The revision values here are only illustrative; the test reads them, it never assumes them.

There are edge cases. In both new sending cases I reset `NewOrdersOpenTime` to null right after creating the order, as the existing case does. Otherwise a later order created by some other step would silently inherit the back-dated time. The `Skip(before)` window excludes anything a `PluginRun` start-up or an earlier tick put into `Received`. This keeps the kind sequences exact. It also means I don't have to filter by kind and risk hiding a stray extra item.

I am not touching the closed-orders case or the existing send case. Their checks stay exactly as strict as they are. No production code changes and no protocol text changes. The new cases use only what the file already calls: `PluginRun`, `Front.CreateOrder`, `Front.GetOrderById`, `NewOrdersOpenTime`, `Cloud.CheckIn`, `Cloud.Received` with `Kind`, `OrderId` and `Text`, the two workers, and `World.Token`. No new imports are needed; `Linq` and `HttpClient` are already in use.

What these cases pin down, then, is three behaviours. A tick with an unchanged port keeps the server answering. An order without a guest goes out as the order alone. A later revision of an already-sent order goes out again with its guest and limit. Each is a promise the worker's name or the existing comments already make, and that the tests now enforce.

@@ -22,6 +22,16 @@
         /// </summary>
         private static readonly TimeSpan Never = TimeSpan.FromHours(1);
 
+        /// <summary>Asserts that the plug-in's web server answers an orders request on the port.</summary>
+        private static void AssertServesOrders(int port)
+        {
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                var response = client.GetAsync($"http://127.0.0.1:{port}/orders?token={World.Token}").Result;
+                Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
+            }
+        }
+
         [Fact]
         public void WebServerRestartWorkerMovesTheServerToTheConfiguredPort()
         {
@@ -33,14 +43,26 @@
                 // One tick reads WebServerConfig.Port and moves the server there.
                 new WebServerRestartWorker(Never, false).Elapsed();
 
-                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-                {
-                    var response = client.GetAsync($"http://127.0.0.1:{port}/orders?token={World.Token}").Result;
-                    Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
-                }
+                AssertServesOrders(port);
 
                 // The port the plug-in started on no longer accepts connections.
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", run.Port));
+            }
+        }
+
+        [Fact]
+        public void WebServerRestartWorkerKeepsServingWhenThePortIsUnchanged()
+        {
+            using (var run = new PluginRun())
+            {
+                PluginContext.WebServerConfig.Port = run.Port;
+
+                // Ticks with the port the server already listens on leave it answering there.
+                var worker = new WebServerRestartWorker(Never, false);
+                worker.Elapsed();
+                worker.Elapsed();
+
+                AssertServesOrders(run.Port);
             }
         }
 
@@ -85,6 +107,56 @@
         }
 
         [Fact]
+        public void SendOrdersWorkerSendsAnOrderWithoutGuestAsTheOrderAlone()
+        {
+            using (var run = new PluginRun())
+            {
+                var worker = new SendOrdersToBitWorker(Never, false);
+                worker.Elapsed(); // remembers the revisions there are
+                run.Front.NewOrdersOpenTime = DateTime.Now.AddMinutes(-1);
+                var order = run.Front.CreateOrder(("Пельмени", 1m));
+                run.Front.NewOrdersOpenTime = null;
+                var revision = run.Front.GetOrderById(order.Id).Revision;
+                var before = run.Cloud.Received.Count;
+
+                // Without a check-in there is no guest and no limit to send with the order.
+                worker.Elapsed();
+
+                var sent = run.Cloud.Received.Skip(before).ToList();
+                Assert.Equal(new[] { "order" }, sent.Select(item => item.Kind));
+                Assert.Equal(order.Id, sent[0].OrderId);
+                Assert.Contains($"\"revision\":{revision},", sent[0].Text);
+            }
+        }
+
+        [Fact]
+        public void SendOrdersWorkerSendsANewRevisionOfAnAlreadySentOrderWithItsGuest()
+        {
+            using (var run = new PluginRun())
+            {
+                var worker = new SendOrdersToBitWorker(Never, false);
+                worker.Elapsed(); // remembers the revisions there are
+                run.Front.NewOrdersOpenTime = DateTime.Now.AddMinutes(-1);
+                var order = run.Front.CreateOrder(("Борщ", 1m));
+                run.Front.NewOrdersOpenTime = null;
+                worker.Elapsed(); // sends the first revision alone
+
+                // The check-in makes a new revision, which goes out with the guest and the limit.
+                run.Cloud.CheckIn(order.Id, "+79001112233");
+                var revision = run.Front.GetOrderById(order.Id).Revision;
+                var before = run.Cloud.Received.Count;
+                worker.Elapsed();
+
+                var sent = run.Cloud.Received.Skip(before).ToList();
+                Assert.Equal(new[] { "order", "guest", "bonus_limit" }, sent.Select(item => item.Kind));
+                Assert.All(sent, item => Assert.Equal(order.Id, item.OrderId));
+                Assert.Contains($"\"revision\":{revision},", sent[0].Text);
+                Assert.Equal("79001112233", sent[1].Text);
+                Assert.Equal("120.0", sent[2].Text);
+            }
+        }
+
+        [Fact]
         public void ClosedOrdersWorkerSendsTheLastDaysClosedOrdersAsOneGroup()
         {
             using (var run = new PluginRun())
